SKU searches and the task log can only ever be asked for their first page of 50. When a search matches more items than that, the reader reports that another page follows, yet no request for it can be built. The task log has the same limit, so on a busy system a user's own price-change task can sit past the first 50 entries and look as if it never started. Callers should be able to walk both page by page, as they can with the item master and the pending queue, and pick the latest own task across pages. Existing calls must behave as they do today.

Two of the requests built here are stuck on page one. The SKU search hard-codes limit=50&page=1 in its query string, and the task-log request hard-codes page=1 with page_length=50 in its body. The item list and the pending queue already take a page number from the caller, so these two are the odd ones out.

For the search the gap is plain from the code itself. Its comment says ReadItemPage parses the response, and ReadItemPage returns a HasNext flag. A caller who searches a short SKU fragment and gets HasNext true has been told that more matches exist, but has no means of asking for them. The flag is honest and useless at the same time.

For the task log the effect is quieter. The comment calls that first page an independent success signal for a save, and FindTask returns null when it holds no matching task. If enough other tasks are logged around the same moment, the user's own task may be on the second page, and null then means "not among these 50" while it reads like "not started". I don't know what sort_order=1 means to the server, so I don't want anything to depend on where in the log a fresh task lands.

The simplest idea is to raise the limits, say to 1000 as the item list probably could bear. That only moves the edge, makes every ordinary lookup heavier, and changes what existing callers send. Letting the caller choose the page keeps the first request exactly as cheap as it is now and costs more only when there is more to read.

The next question is an optional page argument or an overload. The price-change service hands BuildTaskLogRequest over as a bare method group, and C# does not fill in default arguments when converting a method group to a parameterless delegate, so an optional parameter would stop that call from compiling. These methods are also virtual, and any subclass overriding the present signatures would break if the parameter list grew. So both get an overload with a page number, and the short forms delegate to it with 1.

Building a request is only half of it for the task log, because FindTask gives back one task or null and drops the page's "next" field. I want a reader shaped like the other paged ones: ReadTaskPage returns the user's matching tasks on the page plus HasNext. The filtering loop stays where it is and collects into a list instead of keeping a running best. The choice of the newest moves into LatestTask, which takes any sequence of tasks, so a caller can pass it what several pages produced. FindTask becomes the combination of the two for one page.

HasNext would then be worked out in three places with the same expression, and the reason it is correct, that a JSON null parses to a C# null and not to a JsonValue, is written down at only one of them. I move the test and its explanation into a small private helper, HasNextPage, and let all three readers use it. The test itself is the same, so the item and pending readers give the same flag as before. If the task-log response carries no "next" at all, HasNext is false and a loop ends after one page, which is today's reach. Whether that endpoint does send the field still has to be checked against the server.

Take a search for "AB 12" in branch 7. Today the query ends in branch=7&limit=50&page=1&search=AB%2012, whatever the caller wants. With the change the two-argument call still yields exactly that, and asking for page 3 yields branch=7&limit=50&page=3&search=AB%2012. The escaping and the page size don't move.

For the task log, suppose the user's task is entry 57. Today the only request covers 50 entries, and FindTask on that response gives null. Afterwards FindTask on the first page still gives null, but ReadTaskPage on it gives an empty list with HasNext true, provided "next" is filled in. The request for page 2 asks for the following 50, ReadTaskPage returns the one task, and LatestTask picks it.

Ties and repeats need care. The present comparison is strict, so of two tasks starting at the same instant the first one seen wins. LatestTask keeps that strict comparison, and ReadTaskPage keeps the order of the response, so FindTask resolves a tie the same way. New tasks logged between two requests can push an entry from one page onto the next, so the same task may turn up twice when pages are joined. That does no harm, since the repeat has an equal start and does not replace the first. An empty sequence gives null, as an unmatched page does now.

I deliberately put no page cap in this class. It never sends anything, so it cannot know how long a caller is willing to keep reading. A long task log could run to many pages, and the caller who loops should set a bound. The service also gains nothing until it starts looping; its current calls keep sending the first page and keep the same answers. The opening comment should mention that the search and the task log are paged too.

Tests should pin the short forms first: the same query string and the same JSON body as the paged forms with page 1. Then page 2 in both requests, ReadTaskPage with "next" set, null and absent, and LatestTask over two pages where the newer task is on the second. A tie should return the first task, an empty sequence null, and FindTask should agree with LatestTask over a single page's tasks.

@@ -3,9 +3,10 @@
  * but never sends anything itself. The branch listing maps store numbers to branch ids, and that
  * id then scopes item-master pages or SKU searches, the pending-queue listing, staging posts and
  * single adds. Paged readers return a HasNext flag taken from the response's "next" field, so a
- * caller can loop page by page. Pending rows come back raw and are later echoed into the batch
- * save, after which the task-log request and FindTask look for the user's own task started around
- * the save.
+ * caller can loop page by page, SKU searches and the task log included. Pending rows come back raw
+ * and are later echoed into the batch save, after which the task-log request and FindTask look for
+ * the user's own task started around the save. ReadTaskPage and LatestTask do the same across
+ * several task-log pages.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,18 @@
         new(HttpMethod.Get,$"/api/sales/price_change/?aspect=multi_add&branch={branchId}&limit=1000&page={page}");
 
     /// <summary>
-    /// The SKU is URL-escaped, and only the first 50 matches are requested. The response has the
-    /// same shape as an item page, so ReadItemPage parses it.
+    /// Requests the first 50 matches only. The overload with a page number reaches the rest.
     /// </summary>
     public virtual HttpRequestMessage BuildItemSearchRequest(int branchId,string sku)=>
-        new(HttpMethod.Get,$"/api/sales/price_change/?aspect=multi_add&branch={branchId}&limit=50&page=1&search={Uri.EscapeDataString(sku)}");
+        BuildItemSearchRequest(branchId,sku,1);
+
+    /// <summary>
+    /// The SKU is URL-escaped, and each page holds up to 50 matches, counted from page 1. The
+    /// response has the same shape as an item page, so ReadItemPage parses it and its HasNext
+    /// tells whether page+1 is worth requesting.
+    /// </summary>
+    public virtual HttpRequestMessage BuildItemSearchRequest(int branchId,string sku,int page)=>
+        new(HttpMethod.Get,$"/api/sales/price_change/?aspect=multi_add&branch={branchId}&limit=50&page={page}&search={Uri.EscapeDataString(sku)}");
 
     // Returns the page's items + whether another page follows (body["next"] non-null).
     public virtual (IReadOnlyList<PropelloItem> Items,bool HasNext) ReadItemPage(JsonNode body)
@@ -87,9 +95,7 @@
             r["sku"]?.GetValue<string>()??"",r["item"]?.GetValue<int>()??0,r["product_variant"]?.GetValue<int>()??0,
             ParseDecimal(r["default_price"]),r["primary_supplier"] is JsonValue v&&v.TryGetValue<int>(out var ps)?ps:null))
             .Where(i=>i.Sku.Length>0&&i.ItemId>0&&i.ProductVariant>0).ToList();
-        // A JSON null "next" parses to a C# null rather than a JsonValue, so both a null and an
-        // absent "next" give HasNext false.
-        return (items,body?["next"] is JsonValue);
+        return (items,HasNextPage(body));
     }
 
     // ---- F2/F3/F5: existing price-change queue ---------------------------------------
@@ -110,8 +116,14 @@
     public virtual (IReadOnlyList<JsonObject> Rows,bool HasNext) ReadPendingPage(JsonNode body)
     {
         var results=(body?["results"] as JsonArray??[]);
-        return (results.OfType<JsonObject>().ToList(), body?["next"] is JsonValue);
-    }
+        return (results.OfType<JsonObject>().ToList(), HasNextPage(body));
+    }
+
+    /// <summary>
+    /// Shared by all paged readers. A JSON null "next" parses to a C# null rather than a
+    /// JsonValue, so both a null and an absent "next" give false.
+    /// </summary>
+    private static bool HasNextPage(JsonNode? body)=>body?["next"] is JsonValue;
 
     // Exact-match dedup key components — "product_variant" (PropelloItem.ProductVariant, not ItemId).
     public static int? RowVariant(JsonObject row)=>row["product_variant"]?.GetValue<int>();
@@ -215,16 +227,26 @@
     }
 
     // First page of the task log, used as an independent success signal for a save.
-    public virtual HttpRequestMessage BuildTaskLogRequest()=>
+    public virtual HttpRequestMessage BuildTaskLogRequest()=>BuildTaskLogRequest(1);
+
+    /// <summary>
+    /// Any page of the task log, 50 entries each, counted from page 1. This is an overload and not
+    /// a default argument, so that BuildTaskLogRequest still converts to a parameterless delegate.
+    /// </summary>
+    public virtual HttpRequestMessage BuildTaskLogRequest(int page)=>
         new(HttpMethod.Post,"/api/organization/task_log/listing/")
-        {Content=JsonContent.Create(new{page=1,page_length=50,sort_order=1})};
-
-    // The user's own most recent Price Change Operation task, if any. Client-side fields:
-    // task_name=="Price Change Operation", user==our uid, start not before this save (5 s slack).
-    public virtual PropelloTask? FindTask(JsonNode body,int userId,DateTimeOffset notBeforeUtc)
-    {
-        // Holds the latest-starting match seen so far.
-        PropelloTask? best=null;
+        {Content=JsonContent.Create(new{page=page,page_length=50,sort_order=1})};
+
+    // The user's own most recent Price Change Operation task on this one page, if any.
+    public virtual PropelloTask? FindTask(JsonNode body,int userId,DateTimeOffset notBeforeUtc)=>
+        LatestTask(ReadTaskPage(body,userId,notBeforeUtc).Tasks);
+
+    // The user's own Price Change Operation tasks on this page, in the response's order, + whether
+    // another page follows. Client-side fields: task_name=="Price Change Operation", user==our uid,
+    // start not before this save (5 s slack).
+    public virtual (IReadOnlyList<PropelloTask> Tasks,bool HasNext) ReadTaskPage(JsonNode body,int userId,DateTimeOffset notBeforeUtc)
+    {
+        var tasks=new List<PropelloTask>();
         foreach(var t in body?["results"] as JsonArray??[])
         {
             // Skips non-objects, other task names and other users' tasks.
@@ -236,11 +258,23 @@
             // started at 12:00:05.
             if(startUtc<notBeforeUtc.UtcDateTime.AddSeconds(-5))continue;
             // A missing id becomes 0, and a missing status becomes 0 before the cast to TaskState.
-            var cand=new PropelloTask(o["id"]?.GetValue<long>()??0,(TaskState)(o["status"]?.GetValue<int>()??0),o["status_description"]?.GetValue<string>()??"",startUtc);
-            // The strict comparison means that on equal start times the first task in the list is
-            // kept.
+            tasks.Add(new PropelloTask(o["id"]?.GetValue<long>()??0,(TaskState)(o["status"]?.GetValue<int>()??0),o["status_description"]?.GetValue<string>()??"",startUtc));
+        }
+        return (tasks,HasNextPage(body));
+    }
+
+    /// <summary>
+    /// The latest-starting of the given tasks, or null when there are none. Tasks from several
+    /// pages can be passed together, and a task repeated on two pages does no harm.
+    /// </summary>
+    public static PropelloTask? LatestTask(IEnumerable<PropelloTask> tasks)
+    {
+        // Holds the latest-starting task seen so far.
+        PropelloTask? best=null;
+        // The strict comparison means that on equal start times the first task in the list is
+        // kept.
+        foreach(var cand in tasks)
             if(best==null||cand.StartedUtc>best.StartedUtc)best=cand;
-        }
         return best;
     }
 
